RandomColorService can only hand out its built-in 21 colors, so a screen with its own color scheme cannot use it. Callers should be able to give Initialize their own palette, of any size from one color up, together with the usual mode and index. A palette that is empty or holds anything but #RRGGBB values should be refused with an ArgumentException, leaving the service as it was; repeated colors should count once. Random draws and random starts must also reach the last color, which they never do today. Existing Initialize calls keep the built-in palette, and text-derived colors stay the same.

The palette is locked inside the class. InitColors takes no argument, replaces the list and fills it with literals from "#75C0D2" to "#AAD3C6", and Initialize always calls it. A caller can pick where the sequence starts, but not which colors it runs through. That is the gap to close, and on the surface it is small: let Initialize accept a list.

Below the surface it is larger, because the arithmetic around the list is tuned to 21 entries. Several expressions derive a step or a bound from the color count, and they behave only because 21 is big enough. Once a caller can supply three colors, or one, those expressions produce zero steps or empty ranges. So a palette overload on its own would be a trap: it would accept a list and then hang or throw in a later call.

The worst case is the pair of loops in the text-based getter. The first lowers the value by Count / 4 when it is even and Count / 5 when it is odd, until it is at most Count - 1. With three colors both divisions give 0. A starting value of 28 is above 2, 28 minus 0 is 28, and the loop never ends. With 21 colors the same 28 loses 5 to become 23, then 4 to become 19, and stops.

The second loop raises negatives by Count / 9 or Count / 15, and it fails on palettes that look quite reasonable. With ten colors, a value of -2 is even and rises by 1 to -1; that is odd, Count / 15 is 0, and it stays at -1 forever. The odd step is zero for every palette below 15 colors, so this is not just a matter of tiny lists.

I want the text mapping for the built-in palette to stay exactly as it is, since people may have got used to which label gets which color. That rules out replacing the two loops with a plain modulo, tempting as it is: 28 modulo 21 is 7, not 19. Instead I keep the walk and put a floor of 1 under each step, in a small private GetStep helper that takes the divisor. For 21 colors the steps remain 5, 4, 2 and 1, so the "AB" example in the comment still goes -7, -6, -4, -2, 0. For three colors the steps are all 1 and 28 walks down to 2, the last index. For ten colors, -2 goes to -1 and then to 0.

The steps cannot overshoot either. Lowering starts above Count - 1 and takes off at most a quarter of the count, or 1, so the result is never negative. Raising starts below zero and adds at most a ninth of the count, or 1, so it never passes the end of the list. Both loops therefore finish inside the palette for any count of at least one.

The user-index start has the same weakness. It wraps by Count - 1, which is 0 for a single color, so an index of 5 would spin forever. The step becomes Math.Max(1, Count - 1). With one color the only valid cursor is -1, and 5 now walks down to it. I considered wrapping by the full count, which would be the more natural cycle, but then 25 would become 4 instead of the documented 5, and that changes what current callers get for no reason connected to this work.

The random paths are where I do want a visible difference. GetInt32 has an exclusive upper bound, and the getter passes Count - 1, so with 21 colors it draws 0 to 19 and "#AAD3C6" at index 20 never comes out. The random start passes Count - 2 and lands in -1..18, which the comment itself translates to a first color of 0 through 19. With the built-in list this is a slight bias. With a two-color palette it would mean always drawing the first color, and with one color the bounds become 0 and 0, or -1 and -1, which GetInt32 rejects with an exception.

Moving both bounds up by one fixes the bias and the small palettes together. The getter draws from 0 to Count - 1 inclusive, and the random start lands in -1..Count - 2, so the next color can be any of them. With one color the ranges contain just 0 and just -1. This changes behaviour for the built-in palette too, as the last color starts to appear, so it belongs in the request and not in a quiet side effect.

For the entry point I add a second Initialize whose first parameter is the palette, followed by the same mode and index with the same defaults. The existing signature stays and passes the built-in colors on. IRandomColorService declares Initialize with only a mode and an index, and that member is still implemented by the same method. Since the palette parameter is required and a ModeEnum value does not convert to a sequence of strings, calls such as Initialize() or Initialize(ModeEnum.StartAtFirstIndex) still bind where they did. The new overload is available on the class and not through the interface; extending the interface would oblige any other implementer and can follow separately if wanted.

A constructor parameter would be the other obvious route, but I prefer not to take it. Starting over is already the job of Initialize, and a service with an interface is probably created by a container, where an extra constructor taking a sequence of strings could be chosen unexpectedly. The parameterless Initialize also gets a clear meaning this way: it returns to the built-in palette after a custom one.

Input needs checking where it arrives. A bad entry would otherwise surface much later, in whichever call happens to reach it, probably in the conversion to Color. I accept exactly a hash followed by six hex digits, the form every visible built-in value has, and throw an ArgumentException that quotes the offending entry. An empty palette is refused as well, because an empty list is how the getters recognise an uninitialised service, and they would silently switch to the built-in colors. The new list is built completely before it is assigned, so a refused palette leaves the colors, the cursor and the used-index record alone.

Repeated colors are dropped, ignoring case, keeping the first. The used-index record works with positions, so two entries with the same color would probably be treated as two different colors when uniqueness is asked for. The price is that a user index counts positions after the repeats are gone, so the documentation on the overload says so. Copying into a new list also means that later changes to the caller's collection do not reach the service.

Tests should pin both sides. For the built-in palette: "AB" without uniqueness on a fresh instance still gives "#75C0D2", a user index of 25 still leads to index 6, and many random draws eventually include "#AAD3C6". For custom palettes, sizes 1, 2, 3, 10 and 14 should go through all three modes and through texts of odd and even length, under a time limit since the failure to guard against is an endless loop. Lastly, a rejected palette in the middle of a sequence should leave the next color what it would have been anyway.

@@ -1,7 +1,8 @@
 /*
- * Hands out HTML hex colors from a fixed 21-color palette, in sequence, at random, or derived from
- * a text. Initialize fills the palette, clears the used-index record and sets the sequence cursor;
- * each getter calls it in first-index mode while the palette is empty. The cursor and the
+ * Hands out HTML hex colors from a palette, in sequence, at random, or derived from a text. The
+ * palette is the built-in 21-color one, or one that the caller passes to Initialize. Initialize
+ * fills the palette, clears the used-index record and sets the sequence cursor; each getter calls
+ * it in first-index mode, with the built-in colors, while the palette is empty. The cursor and the
  * used-index record persist across calls on one instance, and the Color getters convert the hex
  * string through ColorHelper.FromHtml.
  */
@@ -27,14 +28,66 @@
 	#region -- Constructeur et méthodes d'initialisation --
 	public void Initialize(ModeEnum mode = ModeEnum.StartAtFirstIndex, int index = -1)
 	{
-		this.InitColors();
+		this.Initialize(GetDefaultColors(), mode, index);
+	}
+	/// <summary>
+	/// Starts over with the caller's own palette instead of the built-in one. The colors are copied,
+	/// so later changes to the given collection have no effect here.
+	/// </summary>
+	/// <param name="palette">
+	/// At least one color, each in the form #RRGGBB. A repeated color counts once, at its first
+	/// position, whatever the case of its letters.
+	/// </param>
+	/// <param name="mode">Where the sequence of colors starts.</param>
+	/// <param name="index">
+	/// For StartAtUserIndex, the position just before the first color to hand out, counted without
+	/// the repeated colors.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// The palette is empty or holds something else than #RRGGBB; the service keeps its state.
+	/// </exception>
+	public void Initialize(IEnumerable<string> palette, ModeEnum mode = ModeEnum.StartAtFirstIndex, int index = -1)
+	{
+		this.InitColors(palette);
 		this.InitIndex(mode, index);
 		this.usedRandomIndexes = new List<int>();
 	}
-	private void InitColors()
-	{
-		this.colors = new List<string>();
-		this.colors.AddRange(new string[]
+	private void InitColors(IEnumerable<string> palette)
+	{
+		// The new list only replaces the current one once every color has been accepted.
+		List<string> newColors = new List<string>();
+		foreach (string htmlColor in palette)
+		{
+			if (!IsHtmlHexColor(htmlColor))
+			{
+				throw new ArgumentException($"'{htmlColor}' is not a color of the form #RRGGBB.", nameof(palette));
+			}
+
+			// The used-index record works on positions: a repeated color would pass for two colors.
+			if (!newColors.Exists(c => string.Equals(c, htmlColor, StringComparison.OrdinalIgnoreCase)))
+			{
+				newColors.Add(htmlColor);
+			}
+		}
+
+		if (newColors.Count == 0) { throw new ArgumentException("The palette must hold at least one color.", nameof(palette)); }
+
+		this.colors = newColors;
+	}
+	private static bool IsHtmlHexColor(string htmlColor)
+	{
+		if (htmlColor is not { Length: 7 } || htmlColor[0] != '#') { return false; }
+
+		for (int i = 1; i < htmlColor.Length; i++)
+		{
+			if (!Uri.IsHexDigit(htmlColor[i])) { return false; }
+		}
+
+		return true;
+	}
+	private static string[] GetDefaultColors()
+	{
+		return new string[]
 		{
 			"#75C0D2",
 			"#236AB2",
@@ -57,7 +110,7 @@
 			"#EDBE31",
 			"#DB802E",
 			"#AAD3C6"
-		});
+		};
 	}
 	private void InitIndex(ModeEnum mode, int startIndex)
 	{
@@ -67,17 +120,19 @@
 				this.index = -1;
 				break;
 			case ModeEnum.StartAtRandomIndex:
-				// The upper bound is exclusive, so the cursor lands in -1..18 and the first
-				// sequential color has index 0 through 19.
-				this.index = RandomNumberGenerator.GetInt32(-1, this.colors.Count - 2);
+				// The upper bound is exclusive, so the cursor lands in -1..Count-2 and the first
+				// sequential color can be any color of the palette, the last one included.
+				this.index = RandomNumberGenerator.GetInt32(-1, this.colors.Count - 1);
 				break;
 			case ModeEnum.StartAtUserIndex:
-				// Wraps the index by steps of Count-1 into -1..Count-2; with 21 colors, 25 becomes
-				// 5 and -5 becomes 15, so the next colors are index 6 and 16.
+				// Wraps the index by steps of Count-1, or 1 for a single-color palette, into
+				// -1..Count-2; with 21 colors, 25 becomes 5 and -5 becomes 15, so the next colors
+				// are index 6 and 16.
+				int step = Math.Max(1, this.colors.Count - 1);
 				this.index = startIndex;
 				// On s'assure que l'index est dans les bornes (par nécessaire, mais on ne sait jamais)
-				while (this.index < -1 /* Note : remarquez que -1 est la première valeur valide ! */) { this.index += this.colors.Count - 1; }
-				while (this.index > this.colors.Count - 2) { this.index -= this.colors.Count - 1; }
+				while (this.index < -1 /* Note : remarquez que -1 est la première valeur valide ! */) { this.index += step; }
+				while (this.index > this.colors.Count - 2) { this.index -= step; }
 				break;
 		}
 	}
@@ -104,7 +159,8 @@
 	{
 		if (this.colors.Count == 0) { this.Initialize(ModeEnum.StartAtFirstIndex); }
 
-		return colors[RandomNumberGenerator.GetInt32(0, this.colors.Count - 1)];
+		// The upper bound is exclusive: every color of the palette can be drawn.
+		return colors[RandomNumberGenerator.GetInt32(0, this.colors.Count)];
 	}
 	public string GetRandomHtmlColor(string text, bool forceUnique = true)
 	{
@@ -123,25 +179,25 @@
 		{
 			if (iRandomHashCode % 2 == 0)
 			{
-				iRandomHashCode -= this.colors.Count / 4;
+				iRandomHashCode -= this.GetStep(4);
 			}
 			else
 			{
-				iRandomHashCode -= this.colors.Count / 5;
-			}
-		}
-
-		// Raises negatives in steps of Count/9 or Count/15 (2 or 1 here); for example "AB" gives
-		// 2+1-10 = -7, then -6, -4, -2 and finally 0.
+				iRandomHashCode -= this.GetStep(5);
+			}
+		}
+
+		// Raises negatives in steps of Count/9 or Count/15, but at least 1. With 21 colors the steps
+		// are 2 and 1; for example "AB" gives 2+1-10 = -7, then -6, -4, -2 and finally 0.
 		while (iRandomHashCode < 0)
 		{
 			if (iRandomHashCode % 2 == 0)
 			{
-				iRandomHashCode += this.colors.Count / 9;
+				iRandomHashCode += this.GetStep(9);
 			}
 			else
 			{
-				iRandomHashCode += this.colors.Count / 15;
+				iRandomHashCode += this.GetStep(15);
 			}
 		}
 
@@ -165,6 +221,12 @@
 
 		return colors[iRandomHashCode];
 	}
+	private int GetStep(int divisor)
+	{
+		// A palette with fewer colors than the divisor would give a step of 0, and the loops that
+		// bring the hash code into the palette would never end.
+		return Math.Max(1, this.colors.Count / divisor);
+	}
 	public Color GetRandomColor()
 	{
 		return ColorHelper.FromHtml(this.GetRandomHtmlColor());
